The missing-database test relies on the connection not creating the temporary file, but never checks it. If the connection did create it, the test would still pass and leave a stray file behind. The test should fail in that case and always clean up.

The test builds a GUID-named path under the temp folder inline, inside the call to GetDataBank, and then checks that GetComponents and MoveTo return null and that "Fail to fill dataset." was logged. Its comment says the connection does not create a missing file, but nothing checks that. The finally block only restores Console.Error. If opening the bank ever did create the file, every check would still pass: an empty SQLite file has no tables, so the fill fails and logs the same line. The file would then stay in the temp folder. That would also break the header's promise that every test which makes a file deletes it in a finally block.

I want the test to state its premise and to clean up either way. So the path moves out into a local before the try, next to the stderr and log setup, where the finally block can reach it. After the existing checks, the test asserts that the file still does not exist, which pins down the comment's claim. The finally block deletes the path after restoring Console.Error. I keep the asserts rather than just adding cleanup, because cleanup alone would hide the very behaviour the comment describes. I keep the cleanup rather than relying on the asserts alone, because a failing assert would otherwise leave the file behind.

Take a run where the bank reads a nonexistent file and the connection refuses to create it. Today GetComponents gives null, MoveTo(0x1a5, 1) gives null, and the log holds the message. All of that stays the same, the new existence check passes, and File.Delete on a missing path does nothing. Now take a connection that quietly creates an empty database. Today the test passes and an empty .mdb is left in the temp folder. With the change, the existence check fails and names the broken premise, and the finally block still removes the file.

The order in finally is to restore stderr first, so that later tests get their console back even if the delete throws. No other test or caller changes. The path is still a fresh GUID name with the .mdb extension.

@@ -108,22 +108,28 @@
         {
             TextWriter stderr = Console.Error;
             StringWriter log = new StringWriter();
+            // A GUID file name guarantees the file does not exist. The connection does not create a
+            // missing file, so GetDataBank succeeds here and only the reads fail.
+            string strPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb");
             // LogHelper writes to Console.Error, so redirecting it lets the test read the log. The
             // finally block restores it for later tests.
             Console.SetError(log);
             try
             {
-                // A GUID file name guarantees the file does not exist. The connection does not
-                // create a missing file, so GetDataBank succeeds here and only the reads fail.
-                IDataBank bank = new EquipComponentModule().GetDataBank(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mdb"));
+                IDataBank bank = new EquipComponentModule().GetDataBank(strPath);
 
                 Assert.Null(bank.GetComponents());
                 Assert.Null(bank.MoveTo(0x1a5, 1));
                 Assert.Contains("Fail to fill dataset.", log.ToString());
+                // The failed reads must not have left an empty database behind. Otherwise the
+                // same log line would come from missing tables instead of a missing file.
+                Assert.False(File.Exists(strPath));
             }
             finally
             {
                 Console.SetError(stderr);
+                // If the connection did create the file, this keeps the temp folder clean anyway.
+                File.Delete(strPath);
             }
         }
 
